When one of the store's remote lists fails to load, it never recovers on its own. This covers the two CMS tabs and the box app tab. The tab shows an empty tip, and the only way to try again is to leave the store and come back. A short network glitch at startup leaves the store blank for the whole session.

Switching to a tab whose last request failed should start that request again. The failure tip should be replaced by the loading indicator while the request runs. Tabs that loaded, or that simply came back empty, should behave as they do now.

Today init fires the CMS module request for lists 0 and 1, and LoadAppAndUpdateList fires the box app request for list 2. Each callback destroys the tab's "Loading" child before looking at the result. When rtn is not zero it calls EmptyTips.ShowEmpty with an empty string and true, then returns. Nothing remembers that the request failed, and nothing issues it again. SwitchTab only sets mCurPosition, activates the tab, moves the content and schedules tabMoveFinish. A failed tab therefore stays on its empty tip for as long as this controller lives. The installed-apps list is different: it is rebuilt from the install callback, so it is not part of this problem.

The natural moment to retry is when the user selects the tab again. SwitchTab is the single entry point for that, and it already receives the position. I considered retrying on a timer from the callback itself. That would hit the server repeatedly while nobody looks at the tab, and it adds another Invoke to juggle next to tabMoveFinish. Retrying on tab selection is cheaper and matches what a user expects.

To reissue the CMS request, its call has to live somewhere other than init. I move it into its own private method, LoadCmsModules. init calls it exactly where the inline call stood, so the startup order stays the same: CMS first, then LoadAppAndUpdateList, LoadLocalAppInfo and the Invoke of tabMoveFinish. The delegate body keeps its indentation and all of its success-path logic. LoadAppAndUpdateList is already a method and can simply be called again.

Two pieces of state are needed per source. A failed flag is set when rtn is non-zero and cleared when a request starts. A loading flag is set when the request starts and cleared when the callback runs past the isDestroy check. Both CMS tabs share one pair of flags, because a single response feeds both. Tab 2 has its own pair. The loading flag matters because the user can flip between tabs 0 and 1 faster than the server answers, and without it each switch would start another request.

The current code destroys the Loading placeholders, so a retry would find nothing to show, and FindChild would return null. I switch to hiding the placeholder with SetActive(false) and showing it again on retry. The lookup goes through a small helper that tolerates a missing child. FindChild also finds inactive children, so the same lookup works in both directions. On the first load this looks the same to the user: the placeholder disappears when the response arrives, whether it succeeded or not. I update the comment that said the placeholders are removed.

The empty tip is the awkward part. EmptyTips.ShowEmpty is called with only the parent transform, and I do not know how it names its objects or whether it offers a way to hide them. It probably instantiates something under the given parent. So I record the parent's childCount just before the call and collect every child at or beyond that index afterwards, keyed by tab index. Clearing a tab destroys those objects. If ShowEmpty instead reuses an existing child, nothing new is collected and nothing is destroyed. A second ShowEmpty call would then presumably reuse it again rather than stack a duplicate. ShowLoadError clears the tab's previous tip first. Destroy is deferred to the end of the frame, so the old objects still count in childCount and are not mistaken for new ones.

Only the rtn != 0 branches count as failures. The CMS branch where rtn is 0 but data is null or empty still sets empty adapters and shows nothing. The box branch where rtn is 0 and boxAppInfo is null still shows the localized EmptyTips_Empty text. Neither of these marks the source as failed, since the server answered and retrying would give the same answer. Tab 3 is never retried by this path.

Example one: the CMS request returns rtn = -1. Today tabs 0 and 1 lose their Loading child and each gets an empty tip. Switching from tab 2 back to tab 0 then only slides the view. With the change, cmsLoadFailed is true and cmsLoading is false, so switching to tab 0 or tab 1 clears both tips, shows both Loading placeholders and calls LoadCmsModules. If the answer now has rtn = 0 with two modules, data[0] and data[1] fill lists 0 and 1 exactly as on a first successful load. That path also sends the same DownArrow key-up to FocusManager, which is probably harmless because a successful first load at startup sends it too.

Example two: the box request returns rtn = 0 with a null boxAppInfo. Today and afterwards this shows the EmptyTips_Empty text. boxAppLoadFailed stays false, so switching to tab 2 issues no new request.

The retry call sits in SwitchTab right after the tab is activated and before the tween starts. The placeholder is therefore visible as the tab slides in. mCurPosition and the tabMoveFinish scheduling are untouched, so only the latest tab's list remains active afterwards. The isDestroy guard stays first in both callbacks, so a late answer to a retried request is ignored after teardown just like the first one. The loading flags are only reset after that guard, which does not matter because the object is gone by then.

A test should pin down several things. A non-zero rtn followed by SwitchTab(0) issues exactly one new CMS request, and SwitchTab(1) during that request issues none. SwitchTab(2) after a box failure requests again, while SwitchTab(2) after a null-but-successful answer does not. After a retry the earlier tip objects are gone and the Loading child is active. The success path leaves the Loading child inactive rather than missing.

@@ -23,10 +23,33 @@
 
     private List<AppInfoObject> installedAppList;
 
+    // Set when a remote request came back with a non-zero rtn; the loading flags guard against
+    // starting a second request while one is still running.
+    private bool cmsLoadFailed;
+    private bool boxAppLoadFailed;
+    private bool cmsLoading;
+    private bool boxAppLoading;
+    // Objects EmptyTips added under a tab to report a failed load, keyed by tab index.
+    private readonly Dictionary<int, List<GameObject>> loadErrorTips = new Dictionary<int, List<GameObject>>();
+
     protected override void init() {
         Androidispacher.Instance.RegistAppInstallCall(OnAppInstallCallback);
         mCoverFlowList[2].SetHasParentFocus(false);
         mCoverFlowList[3].SetHasParentFocus(false);
+        LoadCmsModules();
+        LoadAppAndUpdateList();
+        LoadLocalAppInfo();
+        // Runs tabMoveFinish shortly after init so only the current list stays active.
+        Invoke("tabMoveFinish", 0.2f);
+    }
+
+    /// <summary>
+    /// Requests the CMS app modules for lists 0 and 1. Called from init and again from SwitchTab
+    /// when the previous request failed.
+    /// </summary>
+    private void LoadCmsModules() {
+        cmsLoading = true;
+        cmsLoadFailed = false;
         DataSourceProxy.ShareInstance().requestCmsModuleInfoInfo(DataSourceProxy.MODULE_APP,
                                                                 delegate(int rtn, string errMessage, CmsModuleInfo boxStoreInfo) {
             BoxLog.debug("The errMessage is : " + errMessage + ",rtn=" + rtn + ",boxStoreInfo=" + boxStoreInfo + ",isDestroy=" + isDestroy);
@@ -34,13 +57,15 @@
             // isDestroy is set.
             if (isDestroy) 
                 return;
-            // The Loading placeholders of both CMS tabs are removed before the result is checked,
-            // so they go on failure too.
-            Object.Destroy(mContentTabs[0].transform.FindChild("Loading").gameObject);
-            Object.Destroy(mContentTabs[1].transform.FindChild("Loading").gameObject);
+            cmsLoading = false;
+            // The Loading placeholders of both CMS tabs are hidden before the result is checked,
+            // so they go on failure too; a retry shows them again.
+            SetLoadingVisible(0, false);
+            SetLoadingVisible(1, false);
             if(rtn != 0){
-                EmptyTips.ShowEmpty(mContentTabs[0].transform,string.Empty,true);
-                EmptyTips.ShowEmpty(mContentTabs[1].transform,string.Empty,true);
+                cmsLoadFailed = true;
+                ShowLoadError(0);
+                ShowLoadError(1);
                 return;
             }
             if (boxStoreInfo != null && boxStoreInfo.data != null && boxStoreInfo.data.Count > 0) {
@@ -63,11 +88,6 @@
                 mCoverFlowList[1].setAdapter(apkadapter2);
             }
         });
-        
-        LoadAppAndUpdateList();
-        LoadLocalAppInfo();
-        // Runs tabMoveFinish shortly after init so only the current list stays active.
-        Invoke("tabMoveFinish", 0.2f);
     }
     public void OnAppInstallCallback(string package,string errorCode,string title)
     {
@@ -84,14 +104,18 @@
     }
     
     private void LoadAppAndUpdateList() {
+        boxAppLoading = true;
+        boxAppLoadFailed = false;
         DataSourceProxy.ShareInstance().requestBoxAppList(0,100,delegate(int rtn, string errMessage, VrsAppListInfo boxAppInfo) {
             if (isDestroy) 
                 return;
-            Object.Destroy(mContentTabs[2].transform.FindChild("Loading").gameObject);
-            // A non-zero rtn shows an empty tip with no text, while a null result with rtn 0 shows
-            // the localized EmptyTips_Empty text.
+            boxAppLoading = false;
+            SetLoadingVisible(2, false);
+            // A non-zero rtn shows an empty tip with no text and is retried the next time tab 2 is
+            // selected, while a null result with rtn 0 shows the localized EmptyTips_Empty text.
             if(rtn != 0){
-                EmptyTips.ShowEmpty(mContentTabs[2].transform,string.Empty,true);
+                boxAppLoadFailed = true;
+                ShowLoadError(2);
                 return;
             }
             if (boxAppInfo != null) {
@@ -113,6 +137,61 @@
         } 
         var adapter = new GameAdapter(installedAppList);
         mCoverFlowList[3].setAdapter(adapter);
+    }
+
+    /// <summary>
+    /// Shows or hides a tab's Loading placeholder. It is kept rather than destroyed so a retried
+    /// request can show it again.
+    /// </summary>
+    private void SetLoadingVisible(int tab, bool visible) {
+        Transform loading = mContentTabs[tab].transform.FindChild("Loading");
+        if (loading != null) {
+            loading.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure tip on a tab and remembers what EmptyTips added so a retry can clear it.
+    /// </summary>
+    private void ShowLoadError(int tab) {
+        ClearLoadError(tab);
+        Transform parent = mContentTabs[tab].transform;
+        int before = parent.childCount;
+        EmptyTips.ShowEmpty(parent,string.Empty,true);
+        List<GameObject> added = new List<GameObject>();
+        for (var i = before; i < parent.childCount; i++) {
+            added.Add(parent.GetChild(i).gameObject);
+        }
+        loadErrorTips[tab] = added;
+    }
+
+    private void ClearLoadError(int tab) {
+        List<GameObject> tips;
+        if (!loadErrorTips.TryGetValue(tab, out tips))
+            return;
+        for (var i = 0; i < tips.Count; i++) {
+            if (tips[i] != null)
+                Object.Destroy(tips[i]);
+        }
+        loadErrorTips.Remove(tab);
+    }
+
+    /// <summary>
+    /// Requests a tab's list again when its last request failed and none is running. Tab 3 is
+    /// rebuilt from the install callback instead.
+    /// </summary>
+    private void RetryFailedLoad(int position) {
+        if ((position == 0 || position == 1) && cmsLoadFailed && !cmsLoading) {
+            ClearLoadError(0);
+            ClearLoadError(1);
+            SetLoadingVisible(0, true);
+            SetLoadingVisible(1, true);
+            LoadCmsModules();
+        } else if (position == 2 && boxAppLoadFailed && !boxAppLoading) {
+            ClearLoadError(2);
+            SetLoadingVisible(2, true);
+            LoadAppAndUpdateList();
+        }
     }
 
     public override void OnFocusChange(bool hasFocus, GameObject focusItem) {
@@ -211,6 +290,9 @@
         mCurPosition = position;
         mContentTabs[position].SetActive(true);
 
+        // A tab whose list failed to load requests it again when it becomes current.
+        RetryFailedLoad(position);
+
         // A pending finish from an earlier switch is cancelled so only the latest tab's finish
         // runs after AnimDuration.
         if (IsInvoking("tabMoveFinish"))
